The DBFunctions tests only call stored procedures that compute values from their arguments. None of them writes to a table, reads table rows back through a procedure, returns a result set that happens to be empty, or fails on the server. Those are the cases that report pages rely on most. The suite should cover a procedure that inserts rows and reports a count through an OUT parameter, one that returns a result set with no rows (which should still have its columns), and one whose server error reaches the caller without leaving partial writes.

The static constructor builds regbill_test with one table, Item, and four procedures. TwoSets and NoSet test how many result sets come back, NoParameters covers the call with no arguments, and Mixed covers positional inputs and the OUT and INOUT outputs. Item is only used by the text-statement test, which deletes its rows, inserts two, and reads them back with QueryToDataTable. So no procedure in the suite touches a table, although reading and writing data is what the page's procedures are for.

This leaves three gaps. First, the output-parameter test only sees values computed from the arguments: y = x * 10 and z = IFNULL(z, 0) + 1. Nothing checks that an OUT value reflects work the procedure did against data, or that a second call returns a new dictionary instead of a stale one. Second, the only "empty" case is NoSet, which runs DO and produces no result set, so the table has neither rows nor columns. A report procedure that matches no rows is different: it still returns a result set, and a caller binding to it needs the column names. Nothing pins down that difference. Third, no test shows what happens when the server rejects a call.

To cover these I add two procedures next to the others. AddItem takes i, n and an OUT total. It inserts (i, n) into Item and then counts the rows into total. ItemsFrom takes lowest and selects Id and Name from Item where Id >= lowest, ordered by Id. Both are created through Conn, so the unqualified Item inside their bodies resolves to regbill_test. The calls qualify them as regbill_test.AddItem and regbill_test.ItemsFrom, matching how the existing tests call TwoSets and Mixed.

I considered a variant of Mixed or another parameter-only procedure. That would repeat what the current tests already prove and still keep the procedures away from the table. I also considered asserting on the integer that StoredProcExecuteNonQuery returns after an insert. The affected-row count of a CALL depends on the server and driver, so that assertion would be brittle. Reading the rows back with QueryToDataTable and the count through the OUT parameter proves the same thing with values the procedure itself fixes.

The first new test empties Item and calls AddItem twice through the overload that collects outputs: first with 10 and "ten", then with 20 and "twenty". After the first call the only key should be "@total", and its value should be 1. After the second call it should be 2. Because the second call assigns outputs afresh, the 2 can only come from the new dictionary. Reading Name ordered by Id should then give "ten" and "twenty". This also confirms that the positional mapping the existing test describes (values go to input parameters in order) holds for a procedure whose OUT parameter comes last.

The second test empties Item and inserts Ids 10 and 20 with a plain statement. ItemsFrom with 15 should return exactly one row, whose Name is "twenty". With 30 nothing matches. StoredProcToDataTable should then give a table with no rows but with the columns Id and Name in that order. StoredProcToDataSet should give exactly one table, and that table should have no rows. Set beside the NoSet assertions, which expect no columns and no tables, this separates "no result set" from "an empty result set". A caller cannot tell those apart from the row count alone.

The third test empties Item, adds Id 1 through AddItem, and then calls AddItem with Id 1 again. The INSERT breaks the primary key on Id, so the call is expected to throw. I use Assert.ThrowsAny<Exception> because the exception type depends on the driver beneath DBFunctions, and the point is that the failure reaches the caller at all. The lambda captures the outputs local and passes it as its out argument, which C# allows for a captured local. Afterwards Item should still hold only "one". The failing INSERT is the first statement in the procedure, so nothing else ran before it.

Some edge cases. All three new tests and the existing text-statement test write Item, and xUnit runs the tests of one class one after another, so they do not interleave. Each test still empties Item first, because the order between them is not fixed. The text-statement test already does this, and its comment explains it as covering "whatever the table held before". That stays true, but I extend the comment to say that the procedure tests are now what can leave rows behind. Name is VARCHAR(20), so "twenty" and "again" fit easily. Item has no AUTO_INCREMENT, so the Ids are exactly the ones passed in, and 15 and 30 fall where the assertions expect.

Integer handling follows the file's rule. The value of total is compared through Convert.ToInt64 against 1L and 2L, because COUNT(*) stored into an INT OUT parameter may come back as int or long depending on the driver. The single-row Name comparison and the Name arrays compare strings, as the existing tests do with (string)r[0]. Outputs keep the fully qualified System.Collections.Generic.Dictionary spelling already used in the file, so no new using is needed. Column names are read through Cast<DataColumn>, and System.Linq is already imported.

Two examples. Today, calling StoredProcToDataTable on a procedure that selects from an empty match has no test, so a change in DBFunctions that built the table only from the rows it read would give a column-less table with no failing test. With ItemsFrom and 30, the expectation becomes zero rows and columns ["Id", "Name"], so that change fails. Likewise, if StoredProcExecuteNonQuery ever caught and discarded a server error, nothing today would notice. With AddItem called on Id 1 twice, ThrowsAny fails and the follow-up read still expects exactly ["one"].

Apart from the header comment, nothing outside the test class changes. The header comment that counts "four procedures" and lists their shapes no longer holds, so I update it to name the two procedures that write and read Item. None of the existing assertions is loosened. The new tests only add expectations about writes, empty result sets and errors, and the existing cases stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Exercises DBFunctions against a MariaDB database that the static constructor drops and recreates
- * once per run. It fills that database with one table and four procedures shaped for the cases
- * under test: two result sets, none, no parameters, and a mix of IN, OUT and INOUT parameters.
+ * once per run. It fills that database with one table and six procedures shaped for the cases
+ * under test: two result sets, none, no parameters, and a mix of IN, OUT and INOUT parameters,
+ * plus AddItem and ItemsFrom, which write rows to Item and read them back, so that writes, empty
+ * result sets and server errors are covered too.
  * Procedure calls qualify the procedure with its database, while text statements rely on Conn
  * pointing at regbill_test. Integers are compared through Convert.ToInt64, so the assertions hold
  * whichever integer type the driver returns.
@@ -41,6 +43,12 @@
             DBFunctions.ExecuteNonQuery(Conn,
                 "CREATE PROCEDURE Mixed(IN x INT, OUT y INT, INOUT z INT, IN w VARCHAR(10)) " +
                 "BEGIN SET y = x * 10; SET z = IFNULL(z, 0) + 1; SELECT x AS X, z AS Z, w AS W; END");
+            // AddItem and ItemsFrom work on Item; the unqualified name inside them resolves to
+            // regbill_test, where they are created.
+            DBFunctions.ExecuteNonQuery(Conn,
+                "CREATE PROCEDURE AddItem(IN i INT, IN n VARCHAR(20), OUT total INT) " +
+                "BEGIN INSERT INTO Item VALUES (i, n); SELECT COUNT(*) INTO total FROM Item; END");
+            DBFunctions.ExecuteNonQuery(Conn, "CREATE PROCEDURE ItemsFrom(IN lowest INT) BEGIN SELECT Id, Name FROM Item WHERE Id >= lowest ORDER BY Id; END");
         }
 
         [Fact]
@@ -83,6 +91,25 @@
         }
 
         [Fact]
+        public void Procedures_write_rows_and_report_back_through_output_parameters()
+        {
+            DBFunctions.ExecuteNonQuery(Conn, "DELETE FROM Item");
+            System.Collections.Generic.Dictionary<string, object> outputs;
+
+            // Each call inserts one row; total is the number of rows after the insert.
+            DBFunctions.StoredProcExecuteNonQuery(Conn, "regbill_test.AddItem", out outputs, 10, "ten");
+            Assert.Equal(new[] { "@total" }, outputs.Keys.ToArray());
+            Assert.Equal(1L, Convert.ToInt64(outputs["@total"]));
+
+            // The second call fills a new dictionary, so 2 can only come from this call.
+            DBFunctions.StoredProcExecuteNonQuery(Conn, "regbill_test.AddItem", out outputs, 20, "twenty");
+            Assert.Equal(2L, Convert.ToInt64(outputs["@total"]));
+
+            DataTable items = DBFunctions.QueryToDataTable(Conn, "SELECT Name FROM Item ORDER BY Id");
+            Assert.Equal(new[] { "ten", "twenty" }, items.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+        }
+
+        [Fact]
         public void Values_go_to_the_input_parameters_by_position()
         {
             // x and w are the inputs: 3 and "w3"; the extra value is ignored.
@@ -103,10 +130,46 @@
         }
 
         [Fact]
+        public void A_result_set_without_rows_keeps_its_columns()
+        {
+            DBFunctions.ExecuteNonQuery(Conn, "DELETE FROM Item");
+            DBFunctions.ExecuteNonQuery(Conn, "INSERT INTO Item VALUES (10, 'ten'), (20, 'twenty')");
+
+            DataTable some = DBFunctions.StoredProcToDataTable(Conn, "regbill_test.ItemsFrom", 15);
+            Assert.Equal("twenty", some.Rows.Cast<DataRow>().Single()["Name"]);
+
+            // Unlike NoSet, ItemsFrom returns a result set even when no row matches, so the table
+            // has the columns Id and Name but no rows.
+            DataTable none = DBFunctions.StoredProcToDataTable(Conn, "regbill_test.ItemsFrom", 30);
+            Assert.Empty(none.Rows);
+            Assert.Equal(new[] { "Id", "Name" }, none.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+
+            // The data set holds that one empty table rather than no tables at all.
+            DataSet set = DBFunctions.StoredProcToDataSet(Conn, "regbill_test.ItemsFrom", 30);
+            Assert.Equal(1, set.Tables.Count);
+            Assert.Empty(set.Tables[0].Rows);
+        }
+
+        [Fact]
+        public void A_procedure_that_fails_throws_and_leaves_the_table_as_it_was()
+        {
+            DBFunctions.ExecuteNonQuery(Conn, "DELETE FROM Item");
+            System.Collections.Generic.Dictionary<string, object> outputs;
+            DBFunctions.StoredProcExecuteNonQuery(Conn, "regbill_test.AddItem", out outputs, 1, "one");
+
+            // Id 1 is taken, so the INSERT inside AddItem breaks the primary key and the call is
+            // expected to throw; the exact type depends on the driver.
+            Assert.ThrowsAny<Exception>(() => DBFunctions.StoredProcExecuteNonQuery(Conn, "regbill_test.AddItem", out outputs, 1, "again"));
+
+            DataTable items = DBFunctions.QueryToDataTable(Conn, "SELECT Name FROM Item ORDER BY Id");
+            Assert.Equal(new[] { "one" }, items.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+        }
+
+        [Fact]
         public void Text_statements_and_queries_run_as_given()
         {
             // Emptying Item first makes the two expected rows exact, whatever the table held
-            // before.
+            // before, including rows that the procedure tests leave behind.
             DBFunctions.ExecuteNonQuery(Conn, "DELETE FROM Item");
             DBFunctions.ExecuteNonQuery(Conn, "INSERT INTO Item VALUES (1, 'one'), (2, 'two')");
 
